Regenerating status monitors or counters without a batch makes the caller wait for the work, yet these calls get the same time limit as a quick lookup. On a large installation the caller can hit a TimeoutException although the service is probably still working, and trying again starts the work a second time. Regenerations that the caller waits for, including the one for a single monitor, should be allowed up to 30 minutes, or longer if the configuration already permits more. Calls that run as a batch, and all other operations, should keep the configured limit.

The three regeneration Begin methods, BeginRegenerateStatusMonitors, BeginRegenerateStatusMonitor and BeginRegenerateCounters, pack the request into a one-slot array and call BeginInvoke with the operation name, with no word about time. WCF then applies the channel's OperationTimeout, which starts out as the binding's send timeout, one minute unless someone configures it otherwise. That suits a lookup. It does not suit an operation that recalculates every monitor or counter before it answers.

The RunAsBatch flag separates two cases that the present lines treat alike. With the flag set, the service presumably queues the work and replies with task information straight away, so the ordinary limit is right. With the flag clear, the reply probably comes only when the regeneration is finished. RegenerateStatusMonitor is started with an id but no RunAsBatch flag in its request, so I count it as a call that the caller always waits for. When the limit passes, the client gets a TimeoutException, but nothing in that exception stops the service. The user sees a failure for work that may well complete.

Raising the binding's send timeout would cure this, but it would also make every lookup and save wait far longer before a dead service is noticed. I want the longer limit only where the wait is legitimate. WCF gives me the means: the nested channel class derives from ChannelBase, which implements IContextChannel, and its OperationTimeout can be read and set per channel. WCF takes that value when an operation begins and carries it with the operation, so I can raise it just around BeginInvoke and put the configured value back before the reply arrives.

I could do the same in the proxy's public methods, around the whole reauthenticating call, but I prefer the channel. There the raised value would stay in place for the entire wait, and any other call on the same proxy would inherit it. It might also miss a second attempt if the base client builds a new channel in between, which I would have to check. Inside the Begin method every attempt goes through the same code, and the raised value lives only as long as it takes to start the operation.

The restore needs care when two regenerations start together. Without protection, the second could read 30 minutes as the configured value and later write it back for good. A lock held over reading, raising, beginning and restoring prevents that, and the finally block restores the value if BeginInvoke throws. If the operation completes synchronously and its callback starts another regeneration on the same thread, the lock is re-entrant, and the inner call finds the limit already high enough. A lookup that begins during that short window can pick up the longer limit; it only becomes more patient, never less, so I accept that.

Take a channel whose OperationTimeout is one minute and a regeneration that needs four. Today a RegenerateCounters request with RunAsBatch false is begun under one minute and fails with a TimeoutException after it. With the new code it is begun under 30 minutes, the property reads one minute again as soon as BeginInvoke returns, and the reply arrives in the fourth minute. With RunAsBatch true it goes straight to BeginInvoke under one minute, exactly as now. If the configured limit is two hours, the call keeps two hours, because the limit is only ever raised.

The operation names, the request objects and the matching End calls stay as they are, so nothing changes on the wire. The class summary says that each Begin method calls BeginInvoke itself, so it needs a sentence about the regeneration operations. The price is that a caller facing a service that accepts the call and then hangs may now wait half an hour for the exception. It still has to be checked that the base client puts no shorter wait of its own around the pair.

A test should host a stub service with a short configured timeout and a regeneration that replies later than that. It should pin down that the waiting forms of all three operations succeed, that the batch forms still time out when the stub is slow, that OperationTimeout has its configured value after each Begin call, also when BeginInvoke throws, and that a configured limit above 30 minutes is left alone.

@@ -286,10 +286,18 @@
         /// method packs the request into an argument array and calls BeginInvoke with the operation
         /// name, and each End method calls EndInvoke with the same name and casts the result to the
         /// response type. The name strings must match the contract's operation names, because WCF
-        /// looks up the operation by that name.
+        /// looks up the operation by that name. Regenerations that the caller waits for are begun
+        /// through BeginRegeneration, which calls BeginInvoke under a longer time limit.
         /// </summary>
         protected class SaintAgentWcfClientChannel : ChannelBase<IWcfSaintServiceAsync>, IWcfSaintServiceAsync
         {
+            /// <summary>
+            /// The least time a regeneration gets when the caller waits for it to finish.
+            /// </summary>
+            private static readonly TimeSpan RegenerationTimeout = TimeSpan.FromMinutes(30);
+
+            private readonly object _timeoutLock = new object();
+
             /// <summary>
             /// Hands the owning client to ChannelBase, which uses that client's endpoint and
             /// channel for every invoke.
@@ -450,13 +458,45 @@
                 return _result;
             }
 
+            /// <summary>
+            /// Begins an operation with at least RegenerationTimeout to complete. WCF takes the
+            /// timeout when the operation begins, so the configured value is restored at once and
+            /// other operations keep it.
+            /// </summary>
+            private IAsyncResult BeginRegeneration(string operationName, object[] args, AsyncCallback callback, object asyncState)
+            {
+                IContextChannel contextChannel = this;
+                // Without the lock, two regenerations starting together could restore the raised
+                // value instead of the configured one.
+                lock (_timeoutLock)
+                {
+                    var configuredTimeout = contextChannel.OperationTimeout;
+                    if (configuredTimeout >= RegenerationTimeout)
+                    {
+                        return BeginInvoke(operationName, args, callback, asyncState);
+                    }
+
+                    contextChannel.OperationTimeout = RegenerationTimeout;
+                    try
+                    {
+                        return BeginInvoke(operationName, args, callback, asyncState);
+                    }
+                    finally
+                    {
+                        contextChannel.OperationTimeout = configuredTimeout;
+                    }
+                }
+            }
+
             public IAsyncResult BeginRegenerateStatusMonitors(WcfSaintService.RegenerateStatusMonitorsRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
                 // The RunAsBatch flag goes inside the request, so the invoke signature matches the
-                // other operations.
-                var _result = BeginInvoke("RegenerateStatusMonitors", _args, callback, asyncState);
+                // other operations. Without a batch the caller waits for the work itself.
+                var _result = request.RunAsBatch
+                    ? BeginInvoke("RegenerateStatusMonitors", _args, callback, asyncState)
+                    : BeginRegeneration("RegenerateStatusMonitors", _args, callback, asyncState);
                 return _result;
             }
 
@@ -491,8 +531,9 @@
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                // Starts RegenerateStatusMonitor for the id held in the request.
-                var _result = BeginInvoke("RegenerateStatusMonitor", _args, callback, asyncState);
+                // Starts RegenerateStatusMonitor for the id held in the request. It has no batch
+                // form, so the caller always waits for it.
+                var _result = BeginRegeneration("RegenerateStatusMonitor", _args, callback, asyncState);
                 return _result;
             }
 
@@ -508,8 +549,11 @@
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                // Starts RegenerateCounters with its RunAsBatch request.
-                var _result = BeginInvoke("RegenerateCounters", _args, callback, asyncState);
+                // Starts RegenerateCounters with its RunAsBatch request; only the form without a
+                // batch needs the longer time limit.
+                var _result = request.RunAsBatch
+                    ? BeginInvoke("RegenerateCounters", _args, callback, asyncState)
+                    : BeginRegeneration("RegenerateCounters", _args, callback, asyncState);
                 return _result;
             }
 
